The large-number helper adds, subtracts, multiplies and compares decimal strings but cannot divide them, so ratios such as progress or per-share amounts need inexact workarounds. Callers should get an exact quotient cut toward zero to a chosen number of places, whole by default, with a zero divisor logged and answered with "0".

The header describes sums, differences, comparisons and multiplication over a BigInteger mantissa and a count of decimal places, and there is no quotient among them. Task screens already ask whether current has reached max, which is a yes or no answer; how far along it is, or what one share of an amount comes to, has no exact answer here. Multiplying by a reciprocal is the obvious substitute, and it goes wrong because results are cut toward zero. A third of "9" taken as "9" times "0.3333" is 2.9997, which becomes "2" at no decimal places. A real division gives "3".

The operands fit division well once they are aligned, as the subtraction already does. With a common place count the powers of ten cancel, so the quotient of the mantissas is the quotient of the numbers. I multiply the dividend by ten to the requested number of places before dividing, so the integer quotient carries exactly those places. Going through float or double would be shorter, but it would lose the precision these strings exist to keep.

For "1" over "3" with two places, 100 / 3 is 33, which prints as "0.33". For "-7.5" over "2" with none, alignment gives -75 over 20, and the result is "-3", not "-4", because BigInteger division cuts toward zero, matching how the header describes multiplication.

A zero divisor would make BigInteger division throw. The helper logs bad input and counts it as 0, so I do the same here: log both operands and return "0". A divisor that is not a number counts as 0 too, so it takes this path as well. A negative place count has to become 0 before the power is taken, since BigInteger.Pow rejects a negative exponent. Tests should pin down those two cases, the truncation of a negative quotient, and operands with different numbers of decimals. The existing operations keep their code, and the header needs a sentence on division.

@@ -4,7 +4,8 @@
  * value where sums, differences or comparisons need it. Format turns the result back into text.
  * Multiplication adds the two place counts instead of aligning them, and Format then cuts the
  * result toward zero to the requested number of places and drops trailing zeros. Input that is not
- * a number is logged and counted as 0.
+ * a number is logged and counted as 0. Division also aligns the two place counts and cuts toward
+ * zero; a zero divisor is logged and gives 0.
  */
 using System.Globalization;
 using System.Numerics;
@@ -63,6 +64,25 @@
         // Works the same way as the sum. For example, "5" - "7.5" gives 50 - 75 = -25 at scale 1,
         // which prints as "-2.5".
         return Format(ma - mb, scale, scale);
+    }
+
+    /// <summary>
+    /// 除法 a/b，保留 _digits 位小数(截断)；b 为0时记录错误并返回 "0"
+    /// </summary>
+    public static string BigDataDivide(string _a, string _b, int _digits = 0)
+    {
+        Parse(_a, out BigInteger ma, out int sa);
+        Parse(_b, out BigInteger mb, out int sb);
+        if (mb.IsZero)
+        {
+            DebugGame.LogError("LargeNumberCalculator: 除数为0 " + _a + "/" + _b);
+            return "0";
+        }
+        if (_digits < 0) _digits = 0;
+        Align(ref ma, sa, ref mb, sb);
+        // The dividend is scaled up first so the integer quotient carries _digits places. For
+        // example, "1" / "3" with _digits 2 gives 100 / 3 = 33 at scale 2, which prints as "0.33".
+        return Format(ma * BigInteger.Pow(10, _digits) / mb, _digits, _digits);
     }
 
     /// <summary>
